When a scraped data source is merged into the tracked one, the time of its last successful extract refresh job is ignored, so a newer time on the scraped instance is lost. There is also no tracked way to record that time alone when only the job is known. We want the merge to carry it over, and a way to record it without a full scrape. The stored time should only ever move forward: a missing, equal or earlier time changes and marks nothing. Recording it alone must leave the other properties, including the deleted flag, untouched.

LastSuccessfulExtractRefreshJobCreatedAt is an ordinary settable property that normalises its value with EnsureUtcKind in both directions. UpdateWithManualChangeTracking never looks at it. Its summary lists what happens to the container, name, URL, timestamps, owner, type text, site, numeric id and Luid, and the refresh time is simply absent. A scraped instance that carries a newer refresh time therefore loses it during the merge, with no sign that anything was dropped.

The second half of the need is a caller that knows about a finished job but has no complete scraped instance. It could assign the property directly, but then it has to remember to call MarkPropertyModified itself, which is what the methods here otherwise do for it. It could also build a sparse TableauDataSource and merge that, but the summary says ContainerId, Name, ContentUrl and others are copied even when the scraped value is null. A sparse merge would wipe good data just to store one time.

So I want one method that takes the change tracker and a nullable time, and I want the merge to call it. Having the rule in one place means a full scrape and a single job cannot disagree about which time wins. I name it RecordExtractRefreshWithManualChangeTracking so it reads like the delete method beside it, and it returns nothing, as that one does.

The rule itself should not be the plain "assign when different" used for most fields. The property describes the last successful job, and information about jobs can arrive out of order, so an older time turning up late says nothing new. A missing time is no evidence either: it only means that this source did not know of a job. The nearest model is the way the numeric id and Luid keep their stored values when the scraped one is null, with a forward-only comparison on top.

Take a stored time of 2024-03-01 06:00 UTC and a scraped one of 2024-03-02 06:00 UTC. Today the merge leaves 1 March in place and marks nothing for this property. With the new call the entity holds 2 March and the property is marked modified. Reverse the two, so that 2 March is stored and 1 March is scraped, and the comparison finds the stored time at or past the incoming one and returns early. A scraped null ends even sooner. If nothing is stored yet, the lifted comparison against null is false, so the first known time is accepted.

I pass the incoming time through EnsureUtcKind before comparing, because the getter does the same for the stored side and both should be on equal footing. The parameter stays DateTime? since that is the type the extension is already applied to here, and it lets the merge hand over the scraped value without a check of its own. An equal time counts as nothing new, so repeating the same scrape does not mark the property again. One thing to check is whether the database keeps less precision than DateTime; if so, a time with finer ticks would probably compare as later than its stored copy and be marked once more, which is harmless.

Recording a job on its own does not touch IsDeleted. A job from before a deletion may well be reported afterwards, and it should not bring the data source back; only being seen in a scrape does that. In the merge the flag is cleared just before the new call, so that behaviour is unaffected. No column is added, and existing callers keep the same method signatures. The visible difference is that a merge can now mark one more property. The summary of the merge and the comment at the top of the file need to say so.

Tests should pin down the merge with a later, an earlier, an equal and a null scraped time, checking both the value and whether the property is marked, plus the case where nothing is stored yet. For the separate method I would add a deleted entity that receives a later time and stays deleted, with only the refresh time marked.

@@ -2,7 +2,9 @@
  * An Entity Framework entity for a data source on a site, with optional container, owner, type
  * text and UTC timestamps. UpdateWithManualChangeTracking merges a scraped instance into this
  * tracked one and marks each property it changes. MarkDeletedWithManualChangeTracking soft-deletes
- * it, and the next update clears the flag again. Explicit interface members expose TableauSiteId,
+ * it, and the next update clears the flag again. RecordExtractRefreshWithManualChangeTracking moves
+ * the last successful extract refresh time forward on its own, without a full scraped instance; the
+ * update applies the same rule. Explicit interface members expose TableauSiteId,
  * Container and TableauSite under the interfaces' own names.
  */
 using Seldavex.PowerTools.Data;
@@ -93,6 +95,11 @@
         }
         ITableauSite ITableauSiteContent.Site => this.TableauSite;
 
+        /// <summary>
+        /// Creation time of the latest extract refresh job known to have succeeded, or null when none
+        /// is known. Use RecordExtractRefreshWithManualChangeTracking to move it forward on a tracked
+        /// entity.
+        /// </summary>
         public DateTime? LastSuccessfulExtractRefreshJobCreatedAt
         {
             get => _lastSuccessfulExtractRefreshJobCreatedAt.EnsureUtcKind();
@@ -102,7 +109,9 @@
         /// <summary>
         /// Fields are assigned and marked only when they differ. ContainerId, Name, ContentUrl,
         /// timestamps, owner and type text are copied even when the scraped value is null. Site,
-        /// numeric id and Luid keep their stored values when the scraped one is unset.
+        /// numeric id and Luid keep their stored values when the scraped one is unset. The last
+        /// successful extract refresh time only moves forward, so a null or earlier scraped value
+        /// leaves it alone.
         /// </summary>
         public void UpdateWithManualChangeTracking(IDbEntityManualChangeTracker changeTracker, ILogger log, TableauDataSource scraped)
         {
@@ -167,6 +176,10 @@
                 changeTracker.MarkPropertyModified(this, p => p.IsDeleted);
             }
 
+            // Not a plain copy: a scrape that knows of no job, or only of an older one, must not
+            // take back a later refresh time.
+            RecordExtractRefreshWithManualChangeTracking(changeTracker, scraped.LastSuccessfulExtractRefreshJobCreatedAt);
+
             // A null scraped id or Luid keeps the stored value, so neither is cleared here.
             if (scraped.TableauDataSourceId != null && TableauDataSourceId != scraped.TableauDataSourceId)
             {
@@ -194,5 +207,28 @@
             IsDeleted = true;
             changeTracker.MarkPropertyModified(this, p => p.IsDeleted);
         }
+
+        /// <summary>
+        /// Records the creation time of a successful extract refresh job. The stored time only moves
+        /// forward: a null, equal or earlier time changes and marks nothing. No other property is
+        /// touched, so a deleted entity stays deleted.
+        /// </summary>
+        public void RecordExtractRefreshWithManualChangeTracking(IDbEntityManualChangeTracker changeTracker, DateTime? jobCreatedAt)
+        {
+            if (jobCreatedAt == null)
+            {
+                return;
+            }
+
+            // The comparison is false when no time is stored yet, so the first known one is accepted.
+            var jobCreatedAtUtc = jobCreatedAt.EnsureUtcKind();
+            if (LastSuccessfulExtractRefreshJobCreatedAt >= jobCreatedAtUtc)
+            {
+                return;
+            }
+
+            LastSuccessfulExtractRefreshJobCreatedAt = jobCreatedAtUtc;
+            changeTracker.MarkPropertyModified(this, p => p.LastSuccessfulExtractRefreshJobCreatedAt);
+        }
     }
 }
